The XY table gives wrong answers when two neighbouring points lie very far apart. Point co-ordinates can be any int, but once the distance between two of them is larger than an int can hold, GetXValue and GetYValue return a value that is not on the line between the points, and still report the conversion as successful. Both lookups should return the properly rounded point on the line for any pair of int co-ordinates, rising or falling. Results for segments that already convert correctly, including flat and vertical ones, must stay as they are.

Both lookups do their interpolation in two steps. They work out a slope from the differences between the two end points, then multiply it by the distance from the first point to the input and add the first point's other co-ordinate. The differences are taken between int values, so each subtraction runs in int. The cast to double on the divisor is applied only after its subtraction has finished, which is too late to help if that subtraction has already wrapped.

Two int co-ordinates can be almost twice as far apart as the largest int. In C#'s default unchecked context such a difference silently wraps and usually changes sign, so the slope points the wrong way. Nothing afterwards notices: isLastConversionSuccessful is set to true straight after the calculation. A simulation that relies on that flag would take the bad number as good. Whether a project's tables reach such spans depends on the data loaded into them, but a table with a large negative and a large positive end is probably legitimate for 32-bit data.

Take the points (0, -2000000000) and (100, 2000000000) and ask GetXValue for y = -1000000000. The Y difference should be 4000000000 but wraps to -294967296. The slope becomes about -0.000000339, the distance from the first point is 1000000000, and the rounded offset is -339. The method returns -339 for a segment whose X runs from 0 to 100. With the differences taken in long, the slope is 0.000000025, the offset is 25 and the result is 25, a quarter of the way along, as it should be.

Fixing the slope alone is not enough. With the points (-2000000000, 0) and (2000000000, 100) and y = 75, the present lines wrap the X difference, get an offset of -221225472, and then wrap again when adding the first X, ending at 2073741824. The correct slope is 40000000, so the correct offset is 3000000000, which no int can hold even though the final answer, 1000000000, fits easily. So ConvertXYValues has to hand back a long, and the sum with the first co-ordinate has to be done in long before narrowing. The distance from the first point to the input can exceed an int in the same way, so it needs the same treatment.

The last narrowing back to int is safe. For an input that lies on the segment, the result falls between the two end points' co-ordinates, both of which are ints, and rounding to the nearest whole number cannot push it past a whole-number end point. Double keeps enough digits here: spans stay below 2 to the power 32, so the error in slope times distance is far smaller than one half. It can matter only at a tie or extremely close to one, and that is already true of the present calculation.

I considered treating an oversized span as a failed conversion, which would use the existing flag. That would refuse a perfectly well-defined line merely because of an intermediate type, so I prefer to compute the answer. Clamping the differences would be worse, since it bends the line without telling anyone. Decimal would work too, but it would change the arithmetic for every ordinary segment, whereas long differences convert to exactly the same doubles as before whenever the int subtraction did not wrap.

That last point is what keeps ordinary results stable. For (0,0) and (10,4) with y = 3, the slope is still 2.5, the offset 7.5 still rounds to 8, and the result is still 8. Flat and vertical segments still take a slope of 0 and return the first point's co-ordinate. The public signatures do not move, so SimPLC, which keeps a list of these tables, needs no change. ConvertXYValues is private, and its comment about the int cast has to be corrected along with its return type.

Tests should pin down both wide examples above and their mirror images through GetYValue, where X and Y swap roles. They should also cover a falling wide segment and one running from int.MinValue to int.MaxValue queried at both ends, where the returned values must equal the end points exactly. A few small segments, including negative offsets ending in one half, would confirm that rounding away from zero is untouched.

@@ -118,15 +118,19 @@
                     {
                         // Slope in X per unit of Y. Example: points (0,0) and (10,4), yValue 3:
                         // slope 2.5, offset 7.5 rounds to 8, result 8.
-                        deltaYX = (secondPoint.X - firstPoint.X) / 
-                            (double)(secondPoint.Y - firstPoint.Y);
+                        // Differences are taken as long because two int co-ordinates can lie
+                        // further apart than an int can hold.
+                        deltaYX = ((long)secondPoint.X - firstPoint.X) / 
+                            (double)((long)secondPoint.Y - firstPoint.Y);
                     }
                     else
                     {
                         deltaYX = 0;
                     }
-                    xValue = ConvertXYValues(deltaYX, (yValue - firstPoint.Y)) + 
-                        firstPoint.X;
+                    // The offset alone may exceed int; only the sum, which lies between the
+                    // X values of the two points, is narrowed.
+                    xValue = (int)(ConvertXYValues(deltaYX, ((long)yValue - firstPoint.Y)) + 
+                        firstPoint.X);
                     isLastConversionSuccessful = true;
                     break;
                 }
@@ -159,15 +163,19 @@
                     {
                         // Slope in Y per unit of X. Example: points (0,0) and (4,10), xValue 3:
                         // slope 2.5, offset 7.5 rounds to 8, result 8.
-                        deltaXY = (secondPoint.Y - firstPoint.Y) /
-                            (double)(secondPoint.X - firstPoint.X);
+                        // Differences are taken as long because two int co-ordinates can lie
+                        // further apart than an int can hold.
+                        deltaXY = ((long)secondPoint.Y - firstPoint.Y) /
+                            (double)((long)secondPoint.X - firstPoint.X);
                     }
                     else
                     {
                         deltaXY = 0;
                     }
-                    yValue = ConvertXYValues(deltaXY, (xValue - firstPoint.X)) + 
-                        firstPoint.Y;
+                    // The offset alone may exceed int; only the sum, which lies between the
+                    // Y values of the two points, is narrowed.
+                    yValue = (int)(ConvertXYValues(deltaXY, ((long)xValue - firstPoint.X)) + 
+                        firstPoint.Y);
                     isLastConversionSuccessful = true;
                     break;
                 }
@@ -184,10 +192,11 @@
         /// <param name="delta">Factor with which xyValue have to be multiplied
         /// to convert to its corresponding x or y value.</param>
         /// <param name="xyValue">xyValue to be converted.</param>
-        /// <returns>The converted integer value.</returns>
-        private int ConvertXYValues(double delta, double xyValue)
-        {
-            // Rounds half away from zero: 2.5 becomes 3 and -2.5 becomes -3, because the int cast
+        /// <returns>The converted integer value. It is a long because the offset from the
+        /// first point of a segment can be larger than an int can hold.</returns>
+        private long ConvertXYValues(double delta, double xyValue)
+        {
+            // Rounds half away from zero: 2.5 becomes 3 and -2.5 becomes -3, because the long cast
             // truncates toward zero after the 0.5 shift.
             double calculatedValue = delta * xyValue;
 
@@ -199,7 +208,7 @@
             {
                 calculatedValue = calculatedValue - 0.5;
             }
-            return (int)(calculatedValue);
+            return (long)(calculatedValue);
         }
         #endregion Private functions
     }
